The selection binding loses track of the selected child when it receives a value other than Left, Center or Right. No child moves for such a value, yet the next real selection reorders the children as if the selected one were somewhere else, so the wrong option ends up in the chosen place, and later selections build on that order. Such a value should leave both the order and the binding's idea of the selected child alone. If the enum's default is itself such a value, the first child should count as selected initially. Moves among the three options must stay the same.

The binding remembers the last value it received in `_previousSelection`, and each helper works out from that value where the selected child currently stands. This is only sound while every remembered value has led to a move. The field's own comment says that a value is also recorded when the switch matches no case, and in that situation the remembered value and the actual child order drift apart.

The helpers then turn the drift into a wrong order, because each compares `_previousSelection` with one option and lets everything else fall through to another. `FirstButtonSelection` treats anything but Center as index 2, `SecondButtonSelection` treats anything but Left as index 2, and `ThirdButtonSelection` treats anything but Left as index 1. An unmatched value is therefore taken for Right by two helpers and for Center by the third, although the selected child may be at any of the three indexes.

Take children [A,B,C] with Left applied, so A at index 0 is the selected child. An unmatched value arrives and is recorded without a move. When Left arrives again, the early return does not apply, `lastPosition` becomes 2, and the loop gives [A,C,B] and then [C,A,B], so A sits in the middle while Left is selected. With an index that only follows real moves, the unmatched value leaves it at 0, Left also maps to 0, and the order stays [A,B,C].

If Center follows the unmatched value instead, the present code sets `viewPosition` to 2, moves B to the end and produces [A,C,B], which leaves A at index 0. Working from the true index 0, the same branch that serves Left today takes B from index 1 and puts it at index 0, giving [B,A,C]. That is the order a direct change from Left to Center already gives.

I want to store the position itself rather than the last enum value. The smaller alternative is to keep `_previousSelection` and skip recording when nothing matches. That cures the sequences above, but the fallbacks in the helpers would still guess inconsistently if the enum's default is not one of the three options and the first real selection arrives. Holding an index removes the guess from all three helpers, and they no longer need to know which enum value came before. The loops and the moves in `SecondButtonSelection` can stay as they are, because only their starting index was unreliable.

The initial state needs care. Today the field starts at the enum's default, and the layout's initial order has to match it. I derive the starting index from that same default, so a default of Left, Center or Right gives 0, 1 or 2 and the first update behaves as it does now. If the default has no position, the mapping yields -1, and `Math.Max` with `FirstPosition` turns that into 0, so the first child counts as selected. That is a deliberate change from the inconsistent guesses, and it means that a first Left then moves nothing.

The early return has to cover two cases: a value without a position, and a position equal to the current one. The second still protects the helpers from being asked to move a child to where it already is. The new index is stored only after the switch, so it is updated only for values that have a position. The binding is registered for `LinearLayout` under the name `Selection` and built from the view alone, and neither the constructor's signature nor the bound type has to change.

A test should start with three distinguishable children and check the order after Left, an unmatched value and Left again, then the same with Center and with Right as the final value. The Right case should give [B,C,A], where the present code gives [A,C,B]. It should also pin the six direct changes between the options, since those orders must not move. Whether the enum declares a fourth member still has to be checked; if it does not, a test can cast an out-of-range number to the enum type.

@@ -23,10 +23,12 @@
         /// </summary>
         private readonly LayoutTransition _transition;
         /// <summary>
-        /// Holds the enum's default until the first update, so the initial child order must match
-        /// that value. It is also recorded when the switch matches no case.
+        /// Index of the selected child. It starts at the position of the enum's default, so the
+        /// initial child order must match that value; a default without a position counts as the
+        /// first child. It changes only when children are moved.
         /// </summary>
-        private InlineOptionSelection _previousSelection;
+        private int _selectedPosition = Math.Max(PositionOf(default(InlineOptionSelection)), FirstPosition);
+        private const int NoPosition = -1;
         private const int FirstPosition = 0;
         private const int SecondPosition = 1;
         private const int ThirdPosition = 2;
@@ -52,9 +54,12 @@
         {
             var selection = (InlineOptionSelection) value;
 
-            // The early return on an unchanged selection ensures each helper never sees its own
+            var position = PositionOf(selection);
+
+            // A value without a position moves no child, so the selected index must stay as it is.
+            // The early return on an unchanged position ensures each helper never sees its own
             // position as the previous one.
-            if (_previousSelection == selection)
+            if (position == NoPosition || position == _selectedPosition)
             {
                 return;
             }
@@ -74,20 +79,34 @@
                     break;
             }
 
-            _previousSelection = selection;
+            _selectedPosition = position;
+        }
+
+        private static int PositionOf(InlineOptionSelection selection)
+        {
+            switch (selection)
+            {
+                case InlineOptionSelection.Left:
+                    return FirstPosition;
+
+                case InlineOptionSelection.Center:
+                    return SecondPosition;
+
+                case InlineOptionSelection.Right:
+                    return ThirdPosition;
+
+                default:
+                    return NoPosition;
+            }
         }
 
         private void FirstButtonSelection()
         {
             View.LayoutTransition = _transition;
 
-            // With previous Right, lastPosition is 2. For [A,B,C] the loop moves B to index 2,
+            // From Right, _selectedPosition is 2. For [A,B,C] the loop moves B to index 2,
             // then A to index 1, giving [C,A,B].
-            var lastPosition = _previousSelection == InlineOptionSelection.Center 
-                            ? SecondPosition 
-                            : ThirdPosition;
-
-            for (var i = lastPosition; i > FirstPosition; i--)
+            for (var i = _selectedPosition; i > FirstPosition; i--)
             {
                 var view = View.GetChildAt(i - 1);
                 View.RemoveView(view);
@@ -102,11 +121,9 @@
         {
             View.LayoutTransition = _transition;
             
-            // Previous Left gives 0; anything else is treated as Right at 2. From Right, [A,B,C]
-            // becomes [A,C,B]; from Left, it becomes [B,A,C].
-            var viewPosition = _previousSelection == InlineOptionSelection.Left 
-                            ? FirstPosition 
-                            : ThirdPosition;
+            // The position is 0 from Left and 2 from Right. From Right, [A,B,C] becomes [A,C,B];
+            // from Left, it becomes [B,A,C].
+            var viewPosition = _selectedPosition;
 
             if (viewPosition > SecondPosition)
             {
@@ -130,11 +147,7 @@
             View.LayoutTransition = _transition;
             
             // From Left, two moves turn [A,B,C] into [B,C,A]; from Center, one move gives [A,C,B].
-            var firstPosition = _previousSelection == InlineOptionSelection.Left 
-                            ? FirstPosition 
-                            : SecondPosition;
-
-            for (var i = firstPosition; i < ThirdPosition; i++)
+            for (var i = _selectedPosition; i < ThirdPosition; i++)
             {
                 var view = View.GetChildAt(i + 1);
                 View.RemoveView(view);
